The hidden passage opens over several seconds: both doors slide apart and both ceilings and the hitugi lower. Nothing marks the moment every part has come to rest, so other scripts cannot react to the passage being fully open. Add a readable indicator that becomes true once every part has stopped. It must start false again whenever the stage is reloaded.

Once both `kakusiMonSadouArea.kakusiMonSadouFlag` and `playerTakaraHakken.kakusimonTouchSadouFlag` are true, `Update` moves five parts a step each frame. The left door moves right while its x is below 1.11. The right door moves left while its x is above -1.91. `tenzyou` lowers while its y is above -0.26, `tenzyou2` while its y is above 0, and `hitugi` while its y is above 0.27. Each part stops by itself, but the script never gathers those five results. The only public state it exposes is `KakusiMonPushedEkeyFlag`, which other code reads for its own purpose. So a script that wants to play a sound or show a prompt once the passage is open has no way to learn it.

I plan to track, within the frame, whether any of the five branches moved its part. I will use a local `ugoiteiruFlag`, set to false before the checks and to true inside each moving branch. If no branch moved after all five checks, every part is at or past its limit, and I raise a new `public static bool KakusiMonKaihouKanryouFlag`. Making it a static bool matches how this script and its neighbours already share state, through `KakusiMonPushedEkeyFlag` and the flags it reads from other classes.

One alternative is to compare each position against its limit again in a separate combined condition. That repeats all five bounds and could drift from the movement checks if a limit ever changes. Reusing the branches that already decide movement keeps a single source of truth. The cost is that the flag goes true one frame after the last part stops, which does not matter here.

The Start comment explains that static fields survive when gameover_escape reloads the stage, and that is why the touch flag is cleared there. The new flag has the same problem, so `Start` must reset it to false next to the touch flag. Otherwise a reload after a full opening would report the passage as open before the player triggers it again. The flag is only ever set while both activation flags are true, and nothing in this script moves parts back. So once it is true it stays true until the next `Start`. The overshoot the comments describe does not affect the flag, because a part that has passed its limit simply stops moving.

Take a frame where the hitugi is at y 0.28 and deltaTime is 0.05. The hitugi steps down by 0.01 to about 0.27, which is the last step that moves anything. `ugoiteiruFlag` is true, so the new flag stays false. On the next frame, if the hitugi has landed at or below 0.27 and the other four parts are already past their limits, no branch runs and the flag becomes true. Today that second frame does nothing at all. The left-door position a test checks stays exactly as it is now, because the movement steps do not change. A test should assert that the flag is false right after the stage loads, false partway through the opening, and true after enough frames for the slowest part to finish.

@@ -9,6 +9,8 @@
 public class kakusiMon : MonoBehaviour {
 
     public static bool KakusiMonPushedEkeyFlag = false;
+    // True once every door, ceiling and the hitugi have reached their limits.
+    public static bool KakusiMonKaihouKanryouFlag = false;
     private GameObject kakusimonRight_GO;
     private GameObject kakusimonLeft_GO;
     private GameObject kakusimonTenzyou1_GO;//y-0.26
@@ -26,6 +28,8 @@
         // Static fields keep their value when gameover_escape reloads this stage, so the touch
         // flag is cleared on every load to keep the passage shut.
         playerTakaraHakken.kakusimonTouchSadouFlag = false;
+        // The completion flag is static too, so it is cleared here for the same reason.
+        KakusiMonKaihouKanryouFlag = false;
      
 	}
 	
@@ -38,27 +42,38 @@
             {
                 // Each part stops only after crossing its limit, so it can overshoot by one
                 // frame's step. At 0.5 units per second, the left door covers 1 unit in 2 seconds.
+                bool ugoiteiruFlag = false;
                 if (kakusimonLeft_GO.transform.localPosition.x < 1.11f)
                 {
                     kakusimonLeft_GO.transform.localPosition += new Vector3(0.5f, 0, 0) * Time.deltaTime;
+                    ugoiteiruFlag = true;
                 }
                 if (kakusimonRight_GO.transform.localPosition.x > -1.91f)
                 {
                     kakusimonRight_GO.transform.localPosition -= new Vector3(0.5f, 0, 0) * Time.deltaTime;
+                    ugoiteiruFlag = true;
                 }
                 if (kakusimonTenzyou1_GO.transform.localPosition.y > -0.26f)
                 {
                     kakusimonTenzyou1_GO.transform.localPosition -= new Vector3(0, 0.4f, 0) * Time.deltaTime;
+                    ugoiteiruFlag = true;
                 }
                 if (kakusimonTenzyou2_GO.transform.localPosition.y > 0f)
                 {
                     kakusimonTenzyou2_GO.transform.localPosition -= new Vector3(0, 0.1f, 0) *Time.deltaTime;
+                    ugoiteiruFlag = true;
                 }
                 // Descends at 0.2 units per second down to y 0.27, so from y 0.67 the hitugi takes
                 // 2 seconds.
                 if (hitugi_GO.transform.localPosition.y > 0.27f)
                 {
                     hitugi_GO.transform.localPosition -= new Vector3(0, 0.2f, 0) * Time.deltaTime;
+                    ugoiteiruFlag = true;
+                }
+                // When no part moved this frame, every part is at or past its limit.
+                if (ugoiteiruFlag == false)
+                {
+                    KakusiMonKaihouKanryouFlag = true;
                 }
             }
 
